The class reads and writes the same settings, but the mapping between them is written out twice. Each setting name, from cutwise_host through UnpackZips, appears as a literal once in readConfig and again in SaveConfig. The save-option strings are spelled out in one if/else chain for reading and another for writing. Renaming a key or adding an option means changing both sides in step, and a slip would quietly break the round trip. I want each name and each option text defined once and shared by both directions, with exactly the same keys, defaults and file contents as today.

readConfig builds a CutwiseAgentConfig from IConfiguration, and SaveConfig writes the same fields back into the JSON settings files. Both sides address the settings through string literals: "cutwise_host", "FolderMonitor", "MetaDataPresets", "DefaultPresets", "AskForPreset", "SavingPath", "SavingOption", "ShowEstimations" and "UnpackZips" each appear twice. "pipe_name" and "NetBox" are read only, but they are literals too. Nothing ties the two copies of a name together, so a typo or rename on one side gives a setting that saves but never loads back, or the reverse, and the compiler cannot catch it.

The save option is the worst case. readConfig starts with NoSave, lowercases the text, and compares it against "saveonly" and "storeandsave" in a nested if/else. SaveConfig has a separate three-way if/else that writes "storeandsave", "saveonly" or "nosave". A comment says the strings mirror what readConfig accepts, and that comment is the only link between them. Adding a fourth option today means touching both chains and keeping the spellings identical by hand.

readConfig repeats one more pattern. The endpoint and the pipe name are both read as strings and replaced by a static default when null or empty. One uses a one-line if and the other an if/else over four lines, so the same rule looks different in each place.

The body of readConfig is also longer than it needs to be. Part of the config goes into an object initializer. AskForPreset, DefaultSavePath, DefaultSaveOption, PipeName, ShowEstimations and UnpackZips are then assigned one by one afterwards, with DefaultSaveOption assigned twice. These properties already have public setters, so they can all go in the initializer. The whole CutwiseAgentConfig is then built in one expression, in the same property order as today.

My plan is to give each setting name a private constant, such as EndpointKey, FolderMonitorSection, SavingOptionKey, PipeNameKey and ProxySection, and to use those constants in both readConfig and SaveConfig. The save options get a single static Dictionary from SaveOptions to the stored text. Two small static helpers use it: parseSaveOption for reading and saveOptionText for writing. The empty-string fallback becomes an instance helper, getStringOrDefault(key, fallback), which both the endpoint and the pipe name use.

I chose a dictionary over keeping the if chains and only extracting them into methods. Extracted chains would still hold two separate lists of spellings. With a table, one entry per option defines both directions, and the read side and the write side cannot drift apart. I also considered moving everything into a strongly typed options class bound in one Bind call. That would change how missing keys and defaults behave, and SaveConfig writes through a dynamic JObject on purpose so that unknown keys survive. It is too large for what this needs.

Reading must behave exactly as before. The current code compares savingOptionString.ToLower() with lowercase literals. I keep the same ToLower comparison against the dictionary values rather than switching to an ordinal ignore-case compare, so inputs with unusual casing match or fail to match exactly as they do now. The table also holds "nosave" for NoSave. Matching it returns NoSave, which is what the current code gives for "nosave" because it falls through to the default. Null, empty or unknown text still yields NoSave. For example, "StoreAndSave" lowercases to "storeandsave" and gives StoreAndSave under both the old and new lines. "store" matches nothing and gives NoSave in both.

Writing also keeps its output. saveOptionText looks the option up with TryGetValue. If SaveOptions ever gains a value without an entry, it writes the NoSave text, just as the old final else branch wrote "nosave" for anything that was neither StoreAndSave nor SaveOnly. A config with DefaultSaveOption set to SaveOnly still writes "saveonly" under the same "SavingOption" key. Assigning a plain string through the dynamic indexer is unchanged, because the old code also assigned string values there.

The helper preserves the defaults. getStringOrDefault reads with GetValue<string> and returns the fallback when the value is null or empty, as both original branches do. With pipe_name set to an empty string, the old if/else and the new helper both return defaultPipename, "GarmeBex". With cutwise_host missing, both give defaultEndpoint. When the key holds a non-empty value, both return that value unchanged.

Moving the assignments into the initializer changes nothing a caller can observe. CurrentConfig is still assigned only after the object is fully built, so the reload callback in the constructor still pushes a complete config through Config. The NetBox section is still bound into the same ProxyConfig instance after CurrentConfig is set. Program keeps calling CurrentConfig.EndPointBase and passing ProxyConfig to its handler factory, and it gets the same values. The order in which configuration keys are read stays the same, and reading IConfiguration has no side effects, so that order would not matter anyway.

The comments need attention. The NoSave comment above the old save-option block moves onto parseSaveOption and still gives the same examples. The SaveConfig comment about strings mirroring readConfig becomes a comment on the table, which now holds that guarantee. The "missing or empty key yields false" remark moves into the initializer next to AskForPreset. The comment in SaveConfig about keys not assigned below, such as pipe_name and NetBox, stays true, because SaveConfig still assigns neither. The unused blank line between the presets list and its Bind call goes too.

The names of everything other files rely on stay the same: ProxyConfig, Config, CurrentConfig, readConfig and SaveConfig. All additions are private. Because the constants carry exactly the literals they replace, the stored JSON format and the keys that existing settings files hold do not change. The dictionary sits with the other static fields above the constructor, and the save-option helpers sit at the end of the class beside CurrentConfig.

A test should pin down the round trip. Saving a config with each of NoSave, SaveOnly and StoreAndSave, then reloading it through readConfig, should return the same option. Reading "SAVEONLY", "StoreAndSave", "nosave", "store", an empty string and a missing key should give SaveOnly, StoreAndSave, NoSave, NoSave, NoSave and NoSave. It should also check that an empty pipe_name and a missing cutwise_host fall back to their defaults. Finally, after SaveConfig, a settings file should still contain keys the class does not own, with every key name identical to before.

@@ -34,6 +34,34 @@
         private static readonly string defaultEndpoint = "https://testing.service.example";
         private static readonly string defaultPipename = "GarmeBex";
 
+        // Setting names shared by readConfig and SaveConfig, so both always address the same keys.
+        private const string EndpointKey = "cutwise_host";
+        private const string FolderMonitorSection = "FolderMonitor";
+        private const string MetaDataPresetsSection = "MetaDataPresets";
+        private const string DefaultPresetsKey = "DefaultPresets";
+        private const string AskForPresetKey = "AskForPreset";
+        private const string SavingPathKey = "SavingPath";
+        private const string SavingOptionKey = "SavingOption";
+        private const string PipeNameKey = "pipe_name";
+        private const string ShowEstimationsKey = "ShowEstimations";
+        private const string UnpackZipsKey = "UnpackZips";
+        private const string ProxySection = "NetBox";
+
+        // The stored text of each save option. readConfig matches it case-insensitively and
+        // SaveConfig writes it back, so a saved option reads back as the same value.
+        private static readonly Dictionary<SaveOptions, string> saveOptionNames = new Dictionary<SaveOptions, string>
+        {
+            { SaveOptions.NoSave, "nosave" },
+            { SaveOptions.SaveOnly, "saveonly" },
+            { SaveOptions.StoreAndSave, "storeandsave" }
+        };
+
+        private string getStringOrDefault(string key, string fallback)
+        {
+            var value = _config.GetValue<string>(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         public UploaderConfiguration(IConfiguration config, IHostEnvironment hostingEnvironment)
         {
             _config = config;
@@ -50,57 +78,33 @@
 
         internal void readConfig()
         {
-            var endpoint = _config.GetValue<string>("cutwise_host");
-            if( string.IsNullOrEmpty(endpoint) ) endpoint = defaultEndpoint;
+            var endpoint = getStringOrDefault(EndpointKey, defaultEndpoint);
 
             var folderMonitor = new FolderMonitorConfig();
             // Bind sets only the keys present, so a missing section leaves the FolderMonitorConfig
             // defaults.
-            _config.GetSection("FolderMonitor").Bind(folderMonitor);
+            _config.GetSection(FolderMonitorSection).Bind(folderMonitor);
 
             var presets = new List<MetaDataPresets.Preset>();
-
-            _config.GetSection("MetaDataPresets").Bind(presets);
+            _config.GetSection(MetaDataPresetsSection).Bind(presets);
 
             var defaultPresets = new List<string>();
-            _config.GetSection("DefaultPresets").Bind(defaultPresets);
+            _config.GetSection(DefaultPresetsKey).Bind(defaultPresets);
 
             var config = new CutwiseAgentConfig()
             {
                 EndPointBase = endpoint,
                 MetaPresets = new MetaDataPresets { Presets = presets },
                 FolderMonitor = folderMonitor,
-                DefaultPresets = defaultPresets
+                DefaultPresets = defaultPresets,
+                // A missing or empty key yields false.
+                AskForPreset = _config.GetValue<bool>(AskForPresetKey, false),
+                DefaultSavePath = _config.GetValue<string>(SavingPathKey),
+                DefaultSaveOption = parseSaveOption(_config.GetValue<string>(SavingOptionKey)),
+                PipeName = getStringOrDefault(PipeNameKey, defaultPipename),
+                ShowEstimations = _config.GetValue<bool>(ShowEstimationsKey, false),
+                UnpackZips = _config.GetValue<bool>(UnpackZipsKey, false)
             };
-
-            // A missing or empty key yields false.
-            config.AskForPreset = _config.GetValue<bool>("AskForPreset", false);
-
-            var defaultSavePath = _config.GetValue<string>("SavingPath");
-            config.DefaultSavePath = defaultSavePath;
-
-            // NoSave stays unless the text matches case-insensitively, e.g. "SaveOnly" gives
-            // SaveOnly, while "store" or "nosave" keep NoSave.
-            config.DefaultSaveOption = SaveOptions.NoSave;
-            var savingOptionString = _config.GetValue<string>("SavingOption");
-            if(!string.IsNullOrEmpty(savingOptionString))
-            {
-                if( savingOptionString.ToLower() == "saveonly")
-                {
-                    config.DefaultSaveOption = SaveOptions.SaveOnly;
-                } 
-                else if(savingOptionString.ToLower() == "storeandsave")
-                {
-                    config.DefaultSaveOption = SaveOptions.StoreAndSave;
-                }
-            }
-            var pipeName = _config.GetValue<string>("pipe_name");
-            if (!string.IsNullOrEmpty(pipeName))
-                config.PipeName = pipeName;
-            else
-                config.PipeName = defaultPipename;
-            config.ShowEstimations = _config.GetValue<bool>("ShowEstimations", false);
-            config.UnpackZips = _config.GetValue<bool>("UnpackZips", false);
 
             // Each read replaces the whole object, so references taken earlier keep the old
             // values.
@@ -108,7 +112,7 @@
 
             // This binds into the same ProxyConfig instance each time, so keys dropped from the
             // source keep their previous values rather than resetting.
-            _config.GetSection("NetBox").Bind(ProxyConfig);
+            _config.GetSection(ProxySection).Bind(ProxyConfig);
 
         }
 
@@ -132,31 +136,16 @@
                     // The JSON is parsed into a dynamic object, so keys not assigned below, such
                     // as pipe_name and NetBox, are written back unchanged.
                     dynamic json = JsonConvert.DeserializeObject(content);
-                    json["cutwise_host"] = config.EndPointBase;
+                    json[EndpointKey] = config.EndPointBase;
 
-                    json["FolderMonitor"] = JToken.FromObject(config.FolderMonitor);
-                    json["MetaDataPresets"] = JToken.FromObject(config.MetaPresets.Presets);
-                    json["DefaultPresets"] = JToken.FromObject(config.DefaultPresets);
-                    json["AskForPreset"] = config.AskForPreset;
-                    json["SavingPath"] = config.DefaultSavePath;
-
-                    // These strings mirror what readConfig accepts, so a saved option reads back
-                    // as the same value.
-                    if (config.DefaultSaveOption == SaveOptions.StoreAndSave)
-                    {
-                        json["SavingOption"] = "storeandsave";
-                    }
-                    else if (config.DefaultSaveOption == SaveOptions.SaveOnly)
-                    {
-                        json["SavingOption"] = "saveonly";
-                    }
-                    else
-                    {
-                        json["SavingOption"] = "nosave";
-                    }
-
-                    json["ShowEstimations"] = config.ShowEstimations;
-                    json["UnpackZips"] = config.UnpackZips;
+                    json[FolderMonitorSection] = JToken.FromObject(config.FolderMonitor);
+                    json[MetaDataPresetsSection] = JToken.FromObject(config.MetaPresets.Presets);
+                    json[DefaultPresetsKey] = JToken.FromObject(config.DefaultPresets);
+                    json[AskForPresetKey] = config.AskForPreset;
+                    json[SavingPathKey] = config.DefaultSavePath;
+                    json[SavingOptionKey] = saveOptionText(config.DefaultSaveOption);
+                    json[ShowEstimationsKey] = config.ShowEstimations;
+                    json[UnpackZipsKey] = config.UnpackZips;
 
                     string output = JsonConvert.SerializeObject(json, Formatting.Indented);
                     File.WriteAllText(configFilePath, output);
@@ -164,6 +153,29 @@
             }
         }
 
+        // NoSave stays unless the text matches a stored option text case-insensitively, e.g.
+        // "SaveOnly" gives SaveOnly, while "store" or "nosave" give NoSave.
+        private static SaveOptions parseSaveOption(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                var lowered = text.ToLower();
+                foreach (var pair in saveOptionNames)
+                {
+                    if (lowered == pair.Value)
+                        return pair.Key;
+                }
+            }
+            return SaveOptions.NoSave;
+        }
+
+        // An option without a stored text is written as NoSave.
+        private static string saveOptionText(SaveOptions option)
+        {
+            string text;
+            return saveOptionNames.TryGetValue(option, out text) ? text : saveOptionNames[SaveOptions.NoSave];
+        }
+
         public CutwiseAgentConfig CurrentConfig { get; private set; }
     }
 }
